A piped-in session can be replayed, but nothing in it can check what the screen shows. Today the only way to know whether a click opened the chest or a button changed a text is to read the output of show by eye. I want the input itself to be able to state a line that show should print at that point. A run should report each such line that does not match, say what the same object shows instead, and end with a failing exit code. That way a recorded session works as a regression test.

The program reads commands line by line and turns them into fed clicks, touches, button presses, frame runs or a printout of the scene. The class summary says this is so a session can be typed or piped in and replayed. Replaying only drives the engine, though. Show writes one line per active object that has a sprite or a text, and a person has to compare that output with what was expected. A piped session that goes wrong still runs to the end of input and exits the same way as one that went right.

Today a checking line has nowhere to go. A line such as "expect Tile 2,3: chest colour 0,0,0,1" splits into words that match none of the branches. Since words.Length is greater than zero, it falls into the last branch and prints "unknown command: expect Tile 2,3: chest colour 0,0,0,1". Nothing is compared and nothing is counted.

I want a new command, expect, that takes the rest of the line as the exact text show would print for one object. It passes when the current show output contains that line. The text has to be taken from the raw line, not from the split words. The split uses RemoveEmptyEntries, which drops the difference between one space and two, and a Text can hold several spaces in a row. I take everything after the first occurrence of "expect" and trim only the ends. words[0] is "expect", so only spaces can come before it, and that first occurrence is the command word itself. Inner spacing of the wanted text is kept. The branch needs words.Length of at least 2. A bare "expect" still ends up at "unknown command: expect", which is honest, because there is nothing to compare.

The comparison has to use exactly the lines show prints, otherwise the two would drift apart in formatting. That includes the quoted texts, the colour suffix that is left out for white, and the sprite name after the path. So I move the body of Show into a method that collects those lines into a List<string> in the same order with the same strings. Show then just prints each one. The creation order, the rule that a Text wins over a sprite, and the rule that a disabled renderer keeps its object off the list all live in that one place, so expect follows them without repeating them. The output of show itself does not change. The one small difference is that the lines are built before any of them is written, which only matters if building one of them throws.

I considered matching against a substring or a pattern instead of whole lines. Whole-line equality is stricter, and it is what a maintainer can copy straight from a show printout into a session file, which is how these checks will mostly be written. A substring match would let "Tile 2,3: chest" pass against "Tile 2,3: chest colour 0,0,0,1" and hide a tint change. That tint is exactly the kind of thing a chest test cares about.

A bare "expect failed" is not much help when it fires. The likely cause is that the object is there but shows something else, such as another sprite, another colour or another text. So after the failure I print, indented with "  now ", every current line that starts with the object part of the wanted line. The object part is everything up to and including the first ": ". Paths are built from names joined by "/", so a path such as "Tile 2,3/Marker 1" has no ": " inside it unless a name does. If the wanted text has no ": " at all, I use the whole text as the prefix. Then "expect Tile 2,3" fails, but it lists "Tile 2,3: …" and any child lines like "Tile 2,3/Marker 1: …", which is the useful answer to "what is on this tile". I use StartsWith with StringComparison.Ordinal, because the culture-aware default has no place in comparing engine output.

A passing expect prints nothing. The transcript of a good run then looks the same as before, apart from a final count. The count is kept in two static fields, one for expectations checked and one for those that failed. After the loop, if any expect ran, the program prints "expect: N of M matched". If any failed, it sets Environment.ExitCode to 1. Main returns void, so that is how a pipeline or test script learns about the failure. A session with no expect lines prints no summary and keeps the exit code it has today. The loop ends either at end of input or once Application.Quit sets quit. Both paths reach the summary, so a session whose last step quits the game still reports its checks.

Take a worked example. A chest tinted black shows, per the existing comment, " colour 0,0,0,1" after its sprite name. Say a session has "click 2 3" followed by "expect Tile 2,3: chest colour 0,0,0,1". Now the second line prints "unknown command: …" and the exit code stays 0. With the change, the click runs its settle frames, the expect finds the identical line among the show lines and prints nothing, and the end of input prints "expect: 1 of 1 matched" with exit code 0.

If the chest had stayed white instead, the new output is "expect failed: Tile 2,3: chest colour 0,0,0,1" followed by "  now Tile 2,3: chest". The summary then reads "expect: 0 of 1 matched" and the exit code is 1.

Expect runs no frames. It checks the state left by the previous command, which already ran its settle frames for clicks, touches and presses. A session that wants more time writes an explicit wait first. Making expect advance time would make the checks change what they check.

Some edge cases. The colour text is built by concatenating floats, so it depends on the current culture. But show and expect format it the same way in the same process, so a line copied from a show printout matches on the same machine. A Text whose text is empty prints as two quotes, and expect with those two quotes matches it. A disabled Text on an active object is still listed, as the existing comment on show says, so expect sees it too. There is no form for "this line must be absent". A disabled chest renderer drops its object from the list, so absence checks would be a separate feature, and I leave them out rather than overload the meaning of a text starting with "no".

Beyond the new branch and the two methods, a few other things have to change. The startup help line lists the commands, so it gains "expect LINE". The class summary gains a sentence saying that a replayed session can check itself. The file needs the System.Collections.Generic import for the list. Press, Run, Path and the seed handling stay as they are.

A test should pin several things. Show prints exactly what it printed before for the same scene. An expect of a line copied from show passes silently and is counted. A mismatched expect prints the failure and every line of the same object with the "  now " prefix. A bare "expect" is still an unknown command. The summary only appears when an expect ran. The exit code becomes 1 only when at least one expect failed, including when the loop ends through Application.Quit.

@@ -1,5 +1,6 @@
 // The engine's part: starts the game at the main menu, runs frames and feeds typed input.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -7,7 +8,8 @@
 
 /// <summary>
 /// Reads one command per line from standard input and turns it into fed input or a run of engine
-/// frames, so a session can be typed or piped in and replayed.
+/// frames, so a session can be typed or piped in and replayed. Expect lines let a replayed session
+/// check what show would print and fail the run when it does not match.
 /// </summary>
 static class Program
 {
@@ -15,6 +17,11 @@
     /// Enough frames after an input for a chest to finish opening.
     /// </summary>
     const float settle = 0.5f;
+
+    /// <summary>
+    /// How many expect commands ran, and how many of them found no matching line.
+    /// </summary>
+    static int expected, failed;
 
     static void Main(string[] args)
     {
@@ -33,7 +40,7 @@
         // that Run plays.
         SceneManager.LoadScene(0);
         Run(settle);
-        Console.WriteLine("commands: click X Y, touch X Y, press NAME, wait S, show");
+        Console.WriteLine("commands: click X Y, touch X Y, press NAME, wait S, show, expect LINE");
         string line;
         // Ends at end of input, where ReadLine gives null, or once quit is set.
         while (!quit && (line = Console.ReadLine()) != null)
@@ -67,10 +74,25 @@
             {
                 Show();
             }
+            else if (words.Length >= 2 && words[0] == "expect")
+            {
+                // Everything after the command word, inner spaces kept, so a text holding several
+                // spaces can still be matched; only the ends are trimmed.
+                Expect(line.Substring(line.IndexOf("expect") + "expect".Length).Trim());
+            }
             else if (words.Length > 0)
             {
                 Console.WriteLine("unknown command: " + line);
             }
+        }
+        // Reached both at end of input and after a quit, so a session that quits still reports.
+        if (expected > 0)
+        {
+            Console.WriteLine("expect: " + (expected - failed) + " of " + expected + " matched");
+        }
+        if (failed > 0)
+        {
+            Environment.ExitCode = 1;
         }
     }
 
@@ -108,10 +130,22 @@
     }
 
     /// <summary>
-    /// One line for each active object that shows a sprite or a text.
+    /// Prints one line for each active object that shows a sprite or a text.
     /// </summary>
     static void Show()
     {
+        foreach (string shown in Shown())
+        {
+            Console.WriteLine(shown);
+        }
+    }
+
+    /// <summary>
+    /// The lines that show prints, in the same order, so expect compares against exactly them.
+    /// </summary>
+    static List<string> Shown()
+    {
+        var lines = new List<string>();
         // Objects come in creation order. A Text wins over a sprite on the same object and is
         // listed even when disabled, while a disabled renderer keeps its object off the list.
         foreach (GameObject shown in Engine.Objects.Where(o => o.activeInHierarchy))
@@ -120,7 +154,7 @@
             Text text = shown.GetComponent<Text>();
             if (text != null)
             {
-                Console.WriteLine(Path(shown.transform) + ": \"" + text.text + "\"");
+                lines.Add(Path(shown.transform) + ": \"" + text.text + "\"");
             }
             else if (renderer != null && renderer.enabled)
             {
@@ -128,8 +162,32 @@
                 // White, the default, is left out; a chest tinted Color.black prints " colour
                 // 0,0,0,1".
                 string colour = c == Color.white ? "" : " colour " + c.r + "," + c.g + "," + c.b + "," + c.a;
-                Console.WriteLine(Path(shown.transform) + ": " + renderer.sprite?.name + colour);
+                lines.Add(Path(shown.transform) + ": " + renderer.sprite?.name + colour);
             }
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Checks that show would print the wanted line right now, and reports it when it would not.
+    /// </summary>
+    static void Expect(string wanted)
+    {
+        expected++;
+        List<string> lines = Shown();
+        if (lines.Contains(wanted))
+        {
+            return;
+        }
+        failed++;
+        Console.WriteLine("expect failed: " + wanted);
+        // The same object showing something else is the likely cause, so its current lines are
+        // printed beside the failure; the object part is everything up to the first ": ".
+        int split = wanted.IndexOf(": ", StringComparison.Ordinal);
+        string prefix = split < 0 ? wanted : wanted.Substring(0, split + 2);
+        foreach (string line in lines.Where(l => l.StartsWith(prefix, StringComparison.Ordinal)))
+        {
+            Console.WriteLine("  now " + line);
         }
     }
 
